Rolling back the last addition to the navigation history is only reliable straight after the addition. If the user moves back or forward first, rollback still shifts the position by one, so the history lands on the wrong item or on no item at all. Rolling back before anything was added leaves the history unusable. Rollback should remove the addition, restore the forward history it replaced, and keep the user's place if that item survives. With nothing to undo it should do nothing, and callers should be able to ask beforehand whether there is something to undo.

Rollback currently rests on an assumption that nothing enforces. Push saves the previous list in m_oldHistory, works on a clone, and raises m_currentHistoryItem by one. Rollback swaps the saved list back in and lowers the index by one. That mirrors Push exactly only if the index has not moved in the meantime. The condition compares the two list references, so it knows that a Push has happened, but it knows nothing about where the user has gone since.

Moving is cheap to do and easy to forget. Back decrements m_currentHistoryItem and returns the item there, without touching either list. The reference comparison in Rollback therefore still holds after any amount of moving, and the unconditional decrement is applied to an index that may already be where it belongs.

Take two pushes, giving [a,b] with the index at 1. Back brings the index to 0, on a. Rollback now restores [a] and takes the index to -1, which points at no item even though a is still in the list. CanGoForward then compares -1 with 0 and answers true, so the history offers to go forward to the very item the user was on. With the new behaviour the same sequence gives [a] with the index still at 0, and CanGoForward answers false.

A longer list fails more quietly. With [a,b,c] where c is the latest addition, one step back puts the index at 1, on b. Rollback today leaves [a,b] but moves the index to 0, so the current item silently becomes a. No exception marks the mistake. I want b to remain current, because removing c has no bearing on it.

The second fault sits at the other end of the object's life. m_oldHistory has no initial value, so before the first Push it is null. A Rollback at that point finds a real list unequal to null, assigns null to m_historyItems, and moves the index from -1 to -2. From then on CanGoForward dereferences null, and so does the call to Clone in the next Push. The history cannot recover from there. A request to undo nothing should simply do nothing.

The smallest repair would be to remember the old index beside the old list and restore both. That fixes the first example, but it answers a different question. In [a,b,c] after two steps back, the user is on a, and restoring the remembered index would jump them to b. Rollback is described as removing the last addition, not as undoing every move since, so I prefer to leave the position alone unless it stands on the item being removed.

That rule is safe because of how Push edits the list. It drops everything from the new index onwards and appends one item, so everything before the new item keeps its place. An index that has moved back to one of those earlier items is as valid after the rollback as before it. Only an index equal to the added item's position needs to step down, and stepping down by one lands on the item that was current when Push was called.

The saved list also carries more than it needs to. Cloning the whole list on every Push copies all the items, although the only ones that can be lost are the forward items being dropped. I would rather keep just those. RemoveForwardHistory already visits exactly that range, so it is the natural place to hand them back, and Push can store them in m_replacedItems. A single list then stays in use throughout, and a null m_replacedItems means that there is no addition to undo.

An empty set of kept items must not be confused with null. A Push at the end of the history replaces nothing, yet it can still be rolled back, so RemoveForwardHistory returns an empty list in that case and CanRollback answers true. There is one trap in taking the range: GetRange on an ArrayList gives a view over the parent rather than a copy, and the view stops being usable once the parent changes. The items therefore have to be copied into a new ArrayList before RemoveRange runs. A count of zero is acceptable to both calls when the index equals the list's count.

Rollback also needs to know which item was added, and I do not think that needs another field. Push always leaves its item at the end, and moving changes only the index, so while there is something to undo the last element is the added one. Since this makes Rollback depend on Back and Forward leaving the list alone, I want that dependency stated in Back, where somebody changing the movement code would see it.

The documented example keeps its result. Starting from [a,b,c] at index 0, Push drops b and c, keeps them aside, and gives [a,x] at index 1. Rollback removes x, appends b and c, and steps the index down to 0, just as the present code does. If Back comes between the two, the index is already 0 when Rollback runs; today it would end at -1, whereas the new rule leaves it at 0 with b and c available as forward history again.

Two limits remain as they are. Only the latest Push can be rolled back, since each Push overwrites what the previous one kept, and a second Rollback in a row still has no effect because the first one clears m_replacedItems. Rolling back the very first addition still ends with an empty list and the index at -1, which is the same state as before that Push. Push continues to return the new item.

CanRollback belongs next to CanGoForward and follows the same style, so a caller can decide whether to offer the action. Rollback stays silent when there is nothing to undo instead of throwing, because a repeated call is already harmless today and code that rolls back defensively probably relies on that. Callers that pair each Push with an immediate Rollback should notice no difference, while any that compensated for the shifted index after moving would need checking.

Tests should pin down the position as well as the contents. The useful cases are Rollback on a new history followed by a normal Push, Rollback straight after a Push that replaced forward items, and the same with one and with two steps back in between. Moving back and then forward onto the added item before rolling back deserves its own case, since there the index must step down. Each should check the current item, what Forward then returns, and that CanRollback turns true on Push and false after Rollback.

@@ -4,7 +4,8 @@
 namespace ZalriLio.LogRescue.UI
 {
 	/// <summary>
-	/// The history state
+	/// The history state: the list of items, the position of the current item in it, and what
+	/// is needed to undo the most recent Push.
 	/// </summary>
 	internal class NavigationHistory
 	{
@@ -37,6 +38,18 @@
 		}
 
 		/// <summary>
+		/// Is there an addition that Rollback can remove?
+		/// </summary>
+		/// <remarks>
+		/// True from a Push until the next Rollback. Moving backwards or forwards in between
+		/// does not change the answer.
+		/// </remarks>
+		public bool CanRollback
+		{
+			get { return m_replacedItems != null; }
+		}
+
+		/// <summary>
 		/// Moves the history backwards
 		/// </summary>
 		public object Back()
@@ -45,6 +58,8 @@
 			{
 				throw new HistoryBoundsException();
 			}
+			// Back and Forward move only the index. Rollback relies on the list staying as the
+			// last Push left it.
 			return m_historyItems[--m_currentHistoryItem];
 		}
 
@@ -61,29 +76,34 @@
 		}
 
 		/// <summary>
-		/// Removes the forward history from the specified index
+		/// Removes the forward history from the specified index and hands back what was removed,
+		/// so that it can be restored later
 		/// </summary>
 		/// <param name="index">Index from which to remove forward history</param>
-		private void RemoveForwardHistory(int index)
+		/// <returns>The removed items in their order, empty if there were none.</returns>
+		private ArrayList RemoveForwardHistory(int index)
 		{
-			for (int nextIndex = m_historyItems.Count - 1; nextIndex >= index; nextIndex--)
-			{
-				m_historyItems.RemoveAt(nextIndex);
-			}
+			int count = m_historyItems.Count - index;
+			// GetRange returns a view that is no longer usable once the list changes, so the
+			// items are copied out of it before they are removed.
+			ArrayList removedItems = new ArrayList(m_historyItems.GetRange(index, count));
+			m_historyItems.RemoveRange(index, count);
+			return removedItems;
 		}
 
 		/// <summary>
-		/// Adds a history item
+		/// Adds a history item after the current one and makes it the current item. Any forward
+		/// history is removed, and is kept only for a Rollback of this addition.
 		/// </summary>
+		/// <returns>The added history item.</returns>
 		public object Push()
 		{
-			// The list is cloned before changing it so that Rollback can restore the previous
-			// list. For example, items [a,b,c] at index 0 become [a,x] at index 1, and Rollback
-			// restores [a,b,c] at index 0.
-			m_oldHistory = m_historyItems;
-			m_historyItems = (ArrayList) m_oldHistory.Clone();
+			// The items that this Push replaces are kept so that Rollback can put them back. For
+			// example, items [a,b,c] at index 0 become [a,x] at index 1 with [b,c] kept, and
+			// Rollback restores [a,b,c] at index 0. Only the latest Push can be rolled back, so
+			// whatever an earlier one kept is let go here.
 			object historyItem = new object();
-			RemoveForwardHistory(++m_currentHistoryItem);
+			m_replacedItems = RemoveForwardHistory(++m_currentHistoryItem);
 			m_historyItems.Add(historyItem);
 			return historyItem;
 		}
@@ -98,22 +118,39 @@
 		}
 
 		/// <summary>
-		/// Removes the last addition
+		/// Removes the last addition and puts back the forward history that it replaced.
+		/// The current item stays current, unless it is the removed addition; then the item
+		/// before it becomes current. Does nothing when CanRollback is false.
 		/// </summary>
 		public void Rollback()
 		{
-			// After a Rollback both fields refer to the same list, so a second Rollback has no
-			// effect until the next Push.
-			if (m_historyItems != m_oldHistory)
+			if (!CanRollback)
 			{
-				this.m_historyItems = m_oldHistory;
+				return;
+			}
+
+			// Push always leaves its item at the end of the list, wherever the index is now.
+			int addedIndex = m_historyItems.Count - 1;
+			m_historyItems.RemoveAt(addedIndex);
+			m_historyItems.AddRange(m_replacedItems);
+
+			// With nothing kept, a second Rollback has no effect until the next Push.
+			m_replacedItems = null;
+
+			// The items before the added one have kept their places, so an index that has moved
+			// back to one of them is still right. Only an index on the added item steps back,
+			// and it ends at -1 when that item was the first.
+			if (m_currentHistoryItem == addedIndex)
+			{
 				m_currentHistoryItem--;
 			}
 		}
 		#endregion
 
 		#region private members
-		private ArrayList m_oldHistory;
+		// The forward history that the last Push replaced. It is empty if that Push replaced
+		// nothing, and null if there is no Push to roll back.
+		private ArrayList m_replacedItems;
 		private ArrayList m_historyItems;
 		private int m_currentHistoryItem = -1;
 		#endregion
